When the duel replay popup comes back after a battle has been watched, every available button looks exactly as it did the first time. With up to three replays to choose from, the player has to remember which ones are already done.

Buttons of battles already watched should be noticeably smaller when the popup opens again with the same response, while the others keep their normal size. Watched battles must stay selectable. Opening the popup with a different response starts with nothing marked. Which buttons appear, and how a replay starts, should not change.

Create decides only whether each button is visible: it calls SetActive on btn1, btn2 and btn3 according to whether Battle1, Battle2 and Battle3 are non-null. Nothing in that decision depends on what the player has done. Each XemTran handler sets the environment, activates the battle form, calls PlayGame and then closes the popup through OnCloseClick, and it records nothing about the battle that was started.

That matters because this popup is opened more than once for the same duel. BattleForm calls Create with HTTP.Instance.TranDauCaNhanResponse, and the HTTP code calls Create with the response it has just received. These are probably the same object for a given duel, so the usual flow is to pick a replay, watch it and land back on the popup. At that point the player sees the same buttons as before, with no hint of where they were in the series.

The record cannot live in an instance field next to tranDauCaNhan, because the popup is closed every time a battle starts and the next Create works on another copy. I therefore keep it in static fields: an array of three flags, plus the response those flags belong to. Create compares the incoming response with the remembered one and clears the flags when they differ. Comparing references is enough here, because a different duel arrives as a different object. I don't want to compare battle contents, since that would tie the popup to the structure of the battle data for no gain. Clearing the flags on close would be wrong, because closing is exactly what happens when a replay starts.

For the visual sign I shrink the button. The popup already holds the three GameObjects, so scaling their transforms needs no extra prefab object and no extra inspector reference. A tick icon would look nicer, but it would need a new asset wired into the prefab before the feature did anything. Multiplying the existing localScale by 0.8 respects whatever size the prefab gives each button, whereas assigning a fixed vector would overwrite it. Because the factor goes onto a fresh copy of the popup, it does not accumulate over repeated openings.

Marking has to happen in all three handlers, and they already repeat the same five statements, with a comment asking that the order be kept identical. Adding a sixth statement to each copy would make that burden worse. I prefer to move the sequence into one private method that takes the battle's index and a delegate that starts the replay. The delegate receives the BattleForm, so each handler still passes its own Battle1, Battle2 or Battle3 directly to PlayGame with false as the second argument. The handlers keep their names and their null checks, since the prefab's buttons probably reach them by name.

Inside the shared method the order stays the same: environment first, then ActiveForm, then PlayGame, and closing last. I set the flag between PlayGame and the close. If PlayGame throws, the battle is not marked as watched, which is right because the player never got to see it. In this context, watched means that the replay was started; whether it ran to its end is something only BattleForm could tell, and a player who leaves halfway can still pick the same button again.

Take a response where Battle1 and Battle2 are present and Battle3 is null, with buttons whose prefab scale is 1. Today the player watches the first battle, and when Create runs again with that response, btn1 and btn2 are both active at scale 1 and btn3 is hidden. With the flags in place, XemTran1 sets watched[0], so the second Create leaves btn1 active at scale 0.8 and btn2 active at scale 1, with btn3 still hidden. If Create is then called with another response object that has all three battles, the flags are cleared and all three buttons are active at scale 1.

Only the most recent response is remembered, so alternating between two duels loses the marks each time. That seems acceptable for a popup that serves one duel at a time. The static reference also keeps that response alive after the popup closes, but HTTP.Instance probably holds the same object anyway. What still has to be checked is whether the buttons carry a script that writes their scale on its own, because such a script could override the smaller size.

A test should open the popup, start the second battle, call Create again with the same response, and check that only btn2 is smaller and still starts its replay. It should also check that a new response object restores the normal sizes, and that an absent battle's button stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of up to three cross-server duel replays from a server response. Create
  * replaces any open copy, keeps the response and shows a button only for each battle that is
- * present. Each XemTran handler switches to the battle form and plays its battle.
+ * present. Each XemTran handler switches to the battle form, plays its battle and marks it as
+ * watched, so its button is smaller when the popup opens again with the same response.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// Kept by Create so the XemTran handlers can read the chosen battle after the popup opens.
 	/// </summary>
 	private HTTPTranDauCaNhanResponse tranDauCaNhan;
+	
+	/// <summary>
+	/// The watched flags and their response are static to outlive the popup, which closes when a battle starts.
+	/// </summary>
+	private static HTTPTranDauCaNhanResponse watchedResponse = null;
+	private static readonly bool[] watched = new bool[3];
+	private const float WatchedButtonScale = 0.8f;
 	
 	public static void Release()
 	{
@@ -39,9 +47,36 @@
 		instance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		instance.transform.localPosition = new Vector3(0.0f, 0.0f, -150.0f);
         instance.tranDauCaNhan = response;
-		instance.btn1.SetActive(response.Battle1 != null);
-		instance.btn2.SetActive(response.Battle2 != null);
-		instance.btn3.SetActive(response.Battle3 != null);
+		// Another response means another duel, so nothing of it has been watched yet.
+		if (watchedResponse != response)
+		{
+			watchedResponse = response;
+			System.Array.Clear(watched, 0, watched.Length);
+		}
+		ShowButton(instance.btn1, response.Battle1 != null, watched[0]);
+		ShowButton(instance.btn2, response.Battle2 != null, watched[1]);
+		ShowButton(instance.btn3, response.Battle3 != null, watched[2]);
+	}
+	
+	private static void ShowButton(GameObject button, bool hasBattle, bool isWatched)
+	{
+		button.SetActive(hasBattle);
+		if (isWatched)
+		{
+			button.transform.localScale *= WatchedButtonScale;
+		}
+	}
+	
+	private void PlayBattle(int index, System.Action<BattleForm> play)
+	{
+		BattleForm battleForm = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
+		// The environment is set before the form is made active and the replay starts, and the
+		// popup closes last.
+		battleForm.environment = BattleForm.EnvironmentBattle.LienServerCaNhan;
+		GameManager.Instance.ActiveForm = FormName.BattleForm;
+		play(battleForm);
+		watched[index] = true;
+		OnCloseClick();
 	}
 	
 	void XemTran1()
@@ -49,13 +84,7 @@
 		// A missing response or battle does nothing, so the popup stays open.
 		if (tranDauCaNhan != null && tranDauCaNhan.Battle1 != null)
 		{
-			BattleForm battleForm = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
-			// The environment is set before the form is made active and the replay starts, and the
-			// popup closes last. The other two handlers follow the same order.
-			battleForm.environment = BattleForm.EnvironmentBattle.LienServerCaNhan;
-			GameManager.Instance.ActiveForm = FormName.BattleForm;
-			battleForm.PlayGame(tranDauCaNhan.Battle1, false);
-            OnCloseClick();
+			PlayBattle(0, battleForm => battleForm.PlayGame(tranDauCaNhan.Battle1, false));
 		}
 	}
 	
@@ -63,11 +92,7 @@
 	{
 		if (tranDauCaNhan != null && tranDauCaNhan.Battle2 != null)
 		{
-			BattleForm battleForm = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
-			battleForm.environment = BattleForm.EnvironmentBattle.LienServerCaNhan;
-			GameManager.Instance.ActiveForm = FormName.BattleForm;
-			battleForm.PlayGame(tranDauCaNhan.Battle2, false);
-            OnCloseClick();
+			PlayBattle(1, battleForm => battleForm.PlayGame(tranDauCaNhan.Battle2, false));
 		}
 	}
 	
@@ -75,11 +100,7 @@
 	{
 		if (tranDauCaNhan != null && tranDauCaNhan.Battle3 != null)
 		{
-			BattleForm battleForm = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
-			battleForm.environment = BattleForm.EnvironmentBattle.LienServerCaNhan;
-			GameManager.Instance.ActiveForm = FormName.BattleForm;
-			battleForm.PlayGame(tranDauCaNhan.Battle3, false);
-            OnCloseClick();
+			PlayBattle(2, battleForm => battleForm.PlayGame(tranDauCaNhan.Battle3, false));
 		}
 	}
 }
